The hand-written existence checks in the `Fix_MonitoramentoLocal_AK` migration are not tied to the tables they guard. Constraints are looked up by name across the whole database, and the index checks join `pg_namespace` without ever filtering on it. If another schema in the same database already has an object with one of these names, the migration quietly skips creating the alternate key, foreign key or index. This affects both `Up` and `Down`. Each check should only consider the table, or that table's schema, that the following statement acts on, so every schema ends up with the expected objects.

The migration is built to be re-runnable. Every statement that creates a constraint or index sits inside a `DO $$ ... $$` block guarded by `IF NOT EXISTS`, and every drop uses `IF EXISTS`. The drops are fine, because PostgreSQL resolves `ALTER TABLE monitoramento_local_log DROP CONSTRAINT IF EXISTS ...` and `DROP INDEX IF EXISTS ...` through the search path, so they act on the right schema. The creation guards are the weak part.

There are two kinds of guard. The constraint guards, for `ak_monitoramento_local_installid` and `fk_monitoramento_local_log_monitoramento_local_installid` in `Up` and for `fk_monitoramento_local_log_monitoramento_local_id` in `Down`, run `SELECT 1 FROM pg_constraint WHERE conname = '...'`. Nothing else is checked. That query scans every constraint in every schema of the database. The index guards, for `ix_monitoramento_local_log_install` in `Up` and for `ix_monitoramento_local_log_monitoramentolocalid` and `ux_monitoramento_local_installid` in `Down`, join `pg_class` to `pg_namespace` on `n.oid = c.relnamespace` but never use `n` in the `WHERE`. So they too match an index of that name in any schema. The join shows that someone meant to scope these checks and never finished.

This matters as soon as the same database holds the model in more than one schema. That can be a second tenant, a staging copy or a test schema. Take an example. The migration runs first with search path `tenant_a` and then with search path `tenant_b`. In `tenant_a` nothing exists yet, so all three objects are created. In `tenant_b`, the AK guard finds the `tenant_a` row in `pg_constraint` and skips. The FK guard does the same, and so does the index guard, because it finds the `tenant_a` index in `pg_class`. The migration reports success, yet `tenant_b.monitoramento_local` has no unique constraint on `installid`, the log table has no foreign key, and the composite index is missing. The `Include(x => x.MonitoramentoLocal)` the comment mentions probably still works as a query, but the integrity guarantee and the index are silently absent. `Down` has the mirror problem. Leftovers in another schema can stop the old index, the `ux_` unique index or the old FK from being restored.

The fix is to make each guard ask about the same object the following DDL would touch. For constraints, the right key is the owning table. I add `AND conrelid = 'monitoramento_local'::regclass` or `AND conrelid = 'monitoramento_local_log'::regclass` to each `pg_constraint` lookup. The `::regclass` cast resolves the unqualified, lower-case name through the search path. That is exactly how the following `ALTER TABLE monitoramento_local ...` resolves it, so the check and the statement always agree on which table is meant. Scoping by table is also more precise than scoping by schema. PostgreSQL lets two tables in one schema carry foreign keys with the same name, and the check should not treat another table's constraint as its own.

For indexes, the unit of uniqueness is the schema, not the table. An index name must be unique within its schema, and `CREATE INDEX name ON table` always places the index in the table's schema. So the guard must compare `c.relnamespace` with the namespace of the target table. It cannot compare against `current_schema()`. I considered `current_schema()` because it is shorter, but it returns only the first existing schema on the search path. If the table is found in a later entry, `current_schema()` names a different schema from the one the index will land in. The check would then look in the wrong place and the `CREATE INDEX` could fail with a duplicate name. Comparing `n.oid` with `(SELECT t.relnamespace FROM pg_class t WHERE t.oid = '<table>'::regclass)` is exact, and it finally gives the existing `pg_namespace` join a purpose. I keep the join instead of dropping it, because filtering on `n.oid` reads clearly and matches how these blocks are already written.

I also weighed `to_regclass('...')` against the `::regclass` cast. `to_regclass` returns null for a missing table. The `NOT EXISTS` would then be true, and the following `ALTER TABLE` or `CREATE INDEX` would fail anyway with "relation does not exist". The cast fails one statement earlier with the same message. Neither swallows the error, and the cast is shorter and the more common idiom, so I use the cast. In any environment where this migration makes sense both tables exist, so this only affects broken databases, and there a clear failure is the right outcome.

Each guarded block gets the same treatment, which accounts for the six places in the SQL. In `Up`: the AK on `monitoramento_local`, the FK on `monitoramento_local_log`, and the composite index on `monitoramento_local_log`. In `Down`: the old single-column index on `monitoramento_local_log`, the `ux_` unique index on `monitoramento_local`, and the old FK on `monitoramento_local_log`. I have to pair each check with the right table. The `ux_` index belongs to `monitoramento_local`, not the log table, and the AK is owned by `monitoramento_local` even though the FK references it from the log side. A short SQL comment in each block records why the filter is there, so nobody later "simplifies" it back to a bare name match. The seventh place is the comment at the top of `Up`. It currently says only that the migration uses `IF EXISTS / NOT EXISTS`. I extend it to say the existence checks are scoped to the target table or its schema, because that is now part of the safety claim.

Some edge cases stay as they are, on purpose. If an index called `ak_monitoramento_local_installid` exists in the same schema on some other table, the new AK guard does not see it, and `ADD CONSTRAINT ... UNIQUE` fails on the name clash. Before, the guard would also have missed it, since a plain index does not appear in `pg_constraint`. So that behaviour is unchanged. It is a genuine conflict that should surface, not be skipped. Duplicate `installid` values or orphaned log rows would still make the AK or FK fail as before. Cleaning up data is a different concern from the guard bug, and a silent delete in a migration would be the wrong tool.

Nothing outside the SQL and the comment at the top of `Up` changes. The migration id, class name and `[DbContext]` attribute stay the same, and `suppressTransaction: false` stays on every call. The statement order is untouched, so `Down` still drops the FK before the AK it depends on. The object names are the same, so the model snapshot and anything reading these constraints see exactly what they saw before in a single-schema database. Environments where the migration already ran correctly are unaffected. A re-run still finds its own objects, because they belong to the same table and schema the new filters point at.

Example: a single-schema database where `Up` already ran. The AK guard now evaluates `conname = 'ak_monitoramento_local_installid' AND conrelid = 'monitoramento_local'::regclass`. The existing constraint satisfies both, so the block skips as it did before. The index guard finds `ix_monitoramento_local_log_install` with `relnamespace` equal to the log table's namespace and skips as well. The result is the same as today.

Example: the two-schema database with search path `tenant_b`. The old AK guard returned a row, the `tenant_a` constraint, and created nothing. The new guard resolves `'monitoramento_local'::regclass` to `tenant_b.monitoramento_local`. The `tenant_a` constraint has a different `conrelid`, so no row matches and `ALTER TABLE monitoramento_local ADD CONSTRAINT ak_monitoramento_local_installid UNIQUE (installid)` runs in `tenant_b`. The FK guard now also finds nothing for `tenant_b.monitoramento_local_log`, so the FK is created, and it can be created because the AK it needs now exists. The index guard compares against `tenant_b`'s namespace oid, finds nothing and creates the index there.

A test should run the migration against two schemas in one database, one after the other, with the search path switched between runs. It should then assert that `pg_constraint` and `pg_indexes` show the AK, the FK and `ix_monitoramento_local_log_install` in both schemas. It should run `Up` a second time to confirm the guards still make it idempotent. It should run `Down` in one schema and confirm that the old index, the `ux_` index and the old FK come back there while the other schema stays untouched. A single-schema run of `Up`, `Down`, `Up` pins down that nothing regresses for the common setup.

@@ -18,6 +18,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ⚠️ Safe migration: uses IF EXISTS / NOT EXISTS to avoid breaking environments.
+            // As verificações de existência são restritas à tabela alvo (constraints)
+            // ou ao schema da tabela alvo (índices), para que objetos homônimos em
+            // outros schemas do mesmo banco não impeçam a criação aqui.
 
             migrationBuilder.Sql(@"
 -- FKs possíveis (nomes anteriores/gerados automaticamente)
@@ -41,7 +44,10 @@
 DO $$
 BEGIN
     IF NOT EXISTS (
-        SELECT 1 FROM pg_constraint WHERE conname = 'ak_monitoramento_local_installid'
+        -- restringe à tabela resolvida pelo search_path (mesma do ALTER TABLE abaixo)
+        SELECT 1 FROM pg_constraint
+        WHERE conname = 'ak_monitoramento_local_installid'
+          AND conrelid = 'monitoramento_local'::regclass
     ) THEN
         ALTER TABLE monitoramento_local
         ADD CONSTRAINT ak_monitoramento_local_installid UNIQUE (installid);
@@ -54,7 +60,10 @@
 DO $$
 BEGIN
     IF NOT EXISTS (
-        SELECT 1 FROM pg_constraint WHERE conname = 'fk_monitoramento_local_log_monitoramento_local_installid'
+        -- restringe à tabela resolvida pelo search_path (mesma do ALTER TABLE abaixo)
+        SELECT 1 FROM pg_constraint
+        WHERE conname = 'fk_monitoramento_local_log_monitoramento_local_installid'
+          AND conrelid = 'monitoramento_local_log'::regclass
     ) THEN
         ALTER TABLE monitoramento_local_log
         ADD CONSTRAINT fk_monitoramento_local_log_monitoramento_local_installid
@@ -74,6 +83,11 @@
         JOIN pg_namespace n ON n.oid = c.relnamespace
         WHERE c.relkind = 'i'
           AND c.relname = 'ix_monitoramento_local_log_install'
+          -- o índice é criado no schema da tabela; verifica somente nele
+          AND n.oid = (
+              SELECT t.relnamespace FROM pg_class t
+              WHERE t.oid = 'monitoramento_local_log'::regclass
+          )
     ) THEN
         CREATE INDEX ix_monitoramento_local_log_install
             ON monitoramento_local_log (installid, criadoem DESC);
@@ -103,7 +117,13 @@
     IF NOT EXISTS (
         SELECT 1 FROM pg_class c
         JOIN pg_namespace n ON n.oid = c.relnamespace
-        WHERE c.relkind = 'i' AND c.relname = 'ix_monitoramento_local_log_monitoramentolocalid'
+        WHERE c.relkind = 'i'
+          AND c.relname = 'ix_monitoramento_local_log_monitoramentolocalid'
+          -- o índice é criado no schema da tabela; verifica somente nele
+          AND n.oid = (
+              SELECT t.relnamespace FROM pg_class t
+              WHERE t.oid = 'monitoramento_local_log'::regclass
+          )
     ) THEN
         CREATE INDEX ix_monitoramento_local_log_monitoramentolocalid
             ON monitoramento_local_log (monitoramentolocalid);
@@ -118,7 +138,13 @@
     IF NOT EXISTS (
         SELECT 1 FROM pg_class c
         JOIN pg_namespace n ON n.oid = c.relnamespace
-        WHERE c.relkind = 'i' AND c.relname = 'ux_monitoramento_local_installid'
+        WHERE c.relkind = 'i'
+          AND c.relname = 'ux_monitoramento_local_installid'
+          -- o índice é criado no schema da tabela; verifica somente nele
+          AND n.oid = (
+              SELECT t.relnamespace FROM pg_class t
+              WHERE t.oid = 'monitoramento_local'::regclass
+          )
     ) THEN
         CREATE UNIQUE INDEX ux_monitoramento_local_installid ON monitoramento_local (installid);
     END IF;
@@ -130,7 +156,10 @@
 DO $$
 BEGIN
     IF NOT EXISTS (
-        SELECT 1 FROM pg_constraint WHERE conname = 'fk_monitoramento_local_log_monitoramento_local_id'
+        -- restringe à tabela resolvida pelo search_path (mesma do ALTER TABLE abaixo)
+        SELECT 1 FROM pg_constraint
+        WHERE conname = 'fk_monitoramento_local_log_monitoramento_local_id'
+          AND conrelid = 'monitoramento_local_log'::regclass
     ) THEN
         ALTER TABLE monitoramento_local_log
         ADD CONSTRAINT fk_monitoramento_local_log_monitoramento_local_id
